Equipment ranking can put a lower-quality piece above a higher-quality one. IsBetter adds 1000 per quality step and 100 per point of base-attribute rarity, so a base rarity sum of 10 is worth a whole quality step. The upgrade hint can then praise a worse piece, even though the bag sort already orders by quality first. Bonus-attribute rarity is never looked at, so pieces that differ only there count as equal. Quality should always win, then base rarity, then bonus rarity, and IsBetter and the bag sort should agree. GetRareQuality should still return what it returns today.

Today IsBetter has one line: it checks whether self.GetRareQuality() is strictly greater than target.GetRareQuality(). GetRareQuality adds (int) Quality times 1000 to RareType times 100 for every base value, and its own comment says that a rarity sum of 10 adds 1000, the same as one quality step. The file header says this score "ranks quality above base-attribute rarity". That is only true while the base rarity sum stays under 10. Nothing in these lines caps it. A piece with enough base values of a high RareType overtakes a piece one quality higher.

Take an example. Piece A has quality 2 and base rare types 3, 3, 3 and 2, so its sum is 11 and its score is 2000 + 1100 = 3100. Piece B has quality 3 and all base rare types 0, so its score is 3000. Today IsBetter(A, B) is true. The equipment UI calls ClientPlayerPackageExtension.IsBetter(eq, oldItem) to decide whether a piece beats the one it would replace, so it would recommend the quality-2 piece. SortPackage does not make this mistake. After worn status, it compares quality from the config before anything else, so B comes before A in the bag unless only A is worn. The two halves of the file disagree about which piece is better, and the header claims they share a ranking.

The second gap is ties. GetRareQuality ignores BonusValues completely. If two pieces have the same quality and the same base rarity sum, IsBetter returns false both ways, and SortPackage returns 0, which lets List.Sort place them in any order. Both pieces carry bonus attributes with a RareType. The rarity sum of those attributes is the obvious next tier, so the hint and the sort should use it instead of reporting a tie.

I don't want to fix this by changing the multiplier in GetRareQuality. It is public, its value may be shown or stored by other code, and any fixed factor only moves the overflow point, because no bound on the rarity sum appears here. What I want is a lexicographic comparison: quality, then base rarity sum, then bonus rarity sum, where each lower tier counts only when every higher tier ties. So I will add a small comparable value type with three fields, Quality, BaseRare and BonusRare. Its CompareTo checks the three fields in that order and returns -1, 1 or 0. A public extension builds it for one equipment. IsBetter becomes "this rank compares greater than the target's rank". GetRareQuality keeps its body exactly as it is. Only its comment changes, to say that the single number can rank a lower quality higher and that ranking now goes through the tiered comparison.

The rank is built by a private helper that takes the quality as an int, plus a private summing helper over IEnumerable<ClientEquipBase>. ReplaceEquipment adds ClientEquipBase objects to both BaseValues and BonusValues, so both collections can be passed to that parameter. RareType is added into an int today without a cast, so summing it into an int compiles the same way. Passing the quality in, instead of calling GetConfig inside the helper, lets SortPackage reuse the config it already needs for the part type and config Id.

SortPackage has to move onto the same rank, or the bag order and the hint could drift apart again. Its final step calls GetRareQuality on both sides, twice each. Its comment admits that every comparison may walk the worn list several times through IsOnHero and look up the config twice. The rank adds two list sums per piece, so building it inside the comparator would make that cost worse. I will work out the keys once per equipment instead: whether it is worn, (int) config.Type, the config Id, and the rank. These go into a list of named tuples. The file already uses tuple syntax in GetCards, so this fits its style. The comparator only reads those fields. The config Id is stored as long. The old code compares it with > and <, so it is numeric, and any integral Id widens to long without changing the order.

The order stays the same up to the last tier. Worn pieces come first. Then higher quality, read from the rank's Quality field, so the comparator returns 1 when e1's quality is lower. Then lower part type, then lower config Id. The last tier was the base rarity sum and is now e2.Rank.CompareTo(e1.Rank). Quality already matches at that point, so this compares the base sum and then the bonus sum, with higher sums first. For pieces whose bonus sums are equal, the result matches today's code exactly: once quality is equal, the old GetRareQuality difference is just the base sum difference times 100. The two old comments about part type and config Ids still apply, so they stay.

After the sort, the entries are written back into the same list with Clear and Add, so any reference someone holds to self.Equipments still points at the sorted bag. List.Sort is not stable, and it still isn't, so pieces that tie on every key may still swap places. That matches the current code.

Now the tie example. Take two quality-3 pieces whose base sums are both 2, so both score 3200. Today IsBetter is false both ways and SortPackage returns 0 for them. Under the new lines, if the first piece's bonus rare types add up to 1 and the second's to 0, IsBetter(first, second) is true, IsBetter(second, first) is false, and the bag lists the first piece ahead of the second. For pieces A and B above, IsBetter(A, B) becomes false and IsBetter(B, A) becomes true, which matches where the sort already puts them.

Callers of IsBetter pass two ClientEquipment values and get a bool, same as today. Only the answer changes, in the two cases the task is about: rarity overtaking quality, and ties broken by bonus rarity. IsBetter is still strict, so two pieces with equal ranks still compare as not better. GetRareQuality returns the same numbers as before. ToReadableString, the item helpers and the replace and refresh calls are unaffected.

The new type goes in the Hotfix.Dto namespace, after the static class and inside the same file. It implements IComparable<EquipmentRank>, which comes from System, and the file already imports System. Its fields are readonly and set in the constructor, so a rank cannot change after it is built.

The file header has to change. It says the sort and IsBetter share GetRareQuality, which will no longer be true. It will describe the three-tier rank and note that GetRareQuality still gives a single-number score. The comment on IsBetter has to say which tier decides when, and the comment at the top of SortPackage has to describe the precomputed keys instead of the per-comparison cost.

A test should pin these cases. Quality 2 with base sum 11 against quality 3 with base sum 0 must return false from IsBetter. Equal quality and equal base sum with bonus sums 1 and 0 must return true one way and false the other. Fully equal ranks must return false both ways. GetRareQuality must still return 3100 for piece A. For the sort, a bag with a worn piece and several unworn pieces must still list the worn piece first. Pieces that share quality, part type and config Id must come out in descending base sum, and then in descending bonus sum.

@@ -3,7 +3,9 @@
  * stacked items, sort items and equipment, and score equipment. Replace and refresh calls find the
  * held copy of a piece by Id and overwrite its attributes or sockets in place. Item counts are set
  * to absolute values, and a stack is dropped when its count is zero. The equipment sort and
- * IsBetter share GetRareQuality, whose score ranks quality above base-attribute rarity.
+ * IsBetter share a tiered rank that compares quality, then the rarity sum of the base
+ * attributes, then that of the bonus attributes, so no amount of rarity outweighs a quality
+ * step. GetRareQuality still gives a single-number score.
  */
 using System;
 using System.Collections.Generic;
@@ -185,61 +187,62 @@
 
         public static void SortPackage(this ClientPlayerPackage self)
         {
-            // Each comparison may search the worn list several times through IsOnHero and look up
-            // config twice, so sorting cost grows with both the bag and the worn list.
-            self.Equipments.Sort((d1, d2) =>
-            {
-                if (!d1.IsOnHero() && d2.IsOnHero())
-                    return 1;
-
-                if (d1.IsOnHero() && !d2.IsOnHero())
-                    return -1;
-
-                var eq1 = d1.GetConfig();
-                var eq2 = d2.GetConfig();
-
-                // Higher quality sorts first, so the comparison returns 1 when d1's quality is
+            // Every ordering key is worked out once per equipment before sorting: whether it is
+            // worn, its part type, its config Id and its rank. Comparisons only read these values,
+            // so IsOnHero, GetConfig and the rarity sums run once per piece rather than per pair.
+            var entries = new List<(ClientEquipment Equipment, bool OnHero, int Type, long ConfigId, EquipmentRank Rank)>(self.Equipments.Count);
+
+            foreach (var equipment in self.Equipments)
+            {
+                var config = equipment.GetConfig();
+                entries.Add((equipment, equipment.IsOnHero(), (int) config.Type, (long) config.Id,
+                    equipment.BuildRank((int) config.Quality)));
+            }
+
+            entries.Sort((e1, e2) =>
+            {
+                if (!e1.OnHero && e2.OnHero)
+                    return 1;
+
+                if (e1.OnHero && !e2.OnHero)
+                    return -1;
+
+                // Higher quality sorts first, so the comparison returns 1 when e1's quality is
                 // lower.
-                var quality1 = (int) eq1.Quality;
-                var quality2 = (int) eq2.Quality;
-
-                if (quality1 < quality2)
-                    return 1;
-
-                if (quality1 > quality2)
+                if (e1.Rank.Quality < e2.Rank.Quality)
+                    return 1;
+
+                if (e1.Rank.Quality > e2.Rank.Quality)
                     return -1;
 
                 // Within one quality, the lower part type comes first, then the lower config Id.
-                var type1 = (int) eq1.Type;
-                var type2 = (int) eq2.Type;
-
-                if (type1 > type2)
-                    return 1;
-
-                if (type1 < type2)
+                if (e1.Type > e2.Type)
+                    return 1;
+
+                if (e1.Type < e2.Type)
                     return -1;
 
                 // These Ids belong to the config entries, not to the instances.
-                if (eq1.Id > eq2.Id)
-                    return 1;
-
-                if (eq1.Id < eq2.Id)
-                    return -1;
-
-                // Quality already matched at this point, so only the base rarity sum inside
-                // GetRareQuality can decide. Equal sums return 0.
-                if (d1.GetRareQuality() < d2.GetRareQuality())
-                {
-                    return 1;
-                }
-
-                if (d1.GetRareQuality() > d2.GetRareQuality())
-                {
-                    return -1;
-                }
-
-                return 0;
+                if (e1.ConfigId > e2.ConfigId)
+                    return 1;
+
+                if (e1.ConfigId < e2.ConfigId)
+                    return -1;
+
+                // Quality already matched at this point, so the rank decides through the base
+                // rarity sum and then the bonus rarity sum. Higher sums come first; when both tie
+                // the result is 0.
+                return e2.Rank.CompareTo(e1.Rank);
             });
+
+            // The same list object is refilled in the sorted order, so references held to
+            // self.Equipments stay valid.
+            self.Equipments.Clear();
+
+            foreach (var entry in entries)
+            {
+                self.Equipments.Add(entry.Equipment);
+            }
         }
         
         public static int GetRareQuality(this ClientEquipment self)
@@ -247,7 +250,9 @@
             // Score is quality times 1000 plus 100 for each point of RareType across the base
             // values; bonus values are ignored. For example, quality 3 with base rare types 1, 2
             // and 0 gives 3000 + 300 = 3300. A rarity sum of 10 adds 1000, as much as one quality
-            // step.
+            // step, so this single number can put a lower quality above a higher one. IsBetter and
+            // SortPackage rank through GetRank instead; this score stays for callers that want one
+            // number.
             var value = 0;
 
             //一级 品阶
@@ -265,8 +270,36 @@
 
         public static bool IsBetter(this ClientEquipment self, ClientEquipment target)
         {
-            // Strictly greater, so equal scores return false.
-            return self.GetRareQuality() > target.GetRareQuality();
+            // Quality decides first. Only equal quality lets the base rarity sum decide, and only
+            // an equal base sum lets the bonus rarity sum decide. Strictly greater, so equal ranks
+            // return false.
+            return self.GetRank().CompareTo(target.GetRank()) > 0;
+        }
+
+        /// <summary>
+        /// Tiered rank of the equipment: config quality, then the RareType sum of the base values,
+        /// then the RareType sum of the bonus values.
+        /// </summary>
+        public static EquipmentRank GetRank(this ClientEquipment self)
+        {
+            return self.BuildRank((int) self.GetConfig().Quality);
+        }
+
+        private static EquipmentRank BuildRank(this ClientEquipment self, int quality)
+        {
+            return new EquipmentRank(quality, SumRare(self.BaseValues), SumRare(self.BonusValues));
+        }
+
+        private static int SumRare(IEnumerable<ClientEquipBase> values)
+        {
+            var sum = 0;
+
+            foreach (var value in values)
+            {
+                sum += value.RareType;
+            }
+
+            return sum;
         }
 
         public static string ToReadableString(this EquipmentValueType self)
@@ -309,4 +342,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rank of one equipment in three tiers: quality, then the rarity sum of the base values, then
+    /// the rarity sum of the bonus values. A lower tier only matters when every higher tier ties,
+    /// so no amount of rarity outweighs a quality step.
+    /// </summary>
+    public struct EquipmentRank : IComparable<EquipmentRank>
+    {
+        public readonly int Quality;
+        public readonly int BaseRare;
+        public readonly int BonusRare;
+
+        public EquipmentRank(int quality, int baseRare, int bonusRare)
+        {
+            Quality = quality;
+            BaseRare = baseRare;
+            BonusRare = bonusRare;
+        }
+
+        public int CompareTo(EquipmentRank other)
+        {
+            if (Quality != other.Quality)
+                return Quality < other.Quality ? -1 : 1;
+
+            if (BaseRare != other.BaseRare)
+                return BaseRare < other.BaseRare ? -1 : 1;
+
+            if (BonusRare != other.BonusRare)
+                return BonusRare < other.BonusRare ? -1 : 1;
+
+            return 0;
+        }
+    }
 }
